The MIDI analytics panel can only analyze one file per run. The report exporter already takes a list of analyses and numbers each entry, but Process reads exactly one path. Pointing the MIDI field at a folder fails, because the folder is read as if it were a file. The "total file" message also shows the length of the path string rather than a file count. Process should accept either a single MIDI file, as it does today, or a folder of MIDI files, and put all of them in one CSV report. In a folder run, a file that cannot be read should be skipped and reported without ending the whole run. A single-file run should keep failing the way it does now.

Today btnProcessClick trims the text in urlMidi into filesPath and parses totalPart and timeScale into the static settings on ReportMidiAnalytics. It then builds a `List<MidiAnalytics>` and puts exactly one entry in it, made from `File.ReadAllBytes(filesPath)`. That list is passed to `ReportMidiAnalytics.exportFile`. The exporter logs back through `showLog` with "export " plus an index plus one and the file name. It also strips ".mid.bytes" from each name. So the reporting side is already built for many files and names ending in ".mid.bytes". Only the controller feeds it a single element. That gap is the one I want to close.

The folder case fails today. Take a MIDI field of "C:/songs", a folder that holds a.mid, b.MIDI and notes.txt. `File.ReadAllBytes("C:/songs")` throws, because a directory cannot be opened as a file. On Windows this is probably an UnauthorizedAccessException. The catch block logs the exception, puts its message in the results text and rethrows, and no report is written. With the new lines, the same input yields a list of the two MIDI paths sorted by name. Both are read and named "a.mid" and "b.MIDI", and both go into one CSV. notes.txt is ignored.

The single-file case must not move. Take "C:/songs/a.mid". Today it gives one analysis named "a.mid", and any read or parse failure goes to the outer catch, which logs, shows the message and rethrows. With the new lines, a path that is not an existing directory turns into a one-element list containing the path unchanged. I deliberately do not check its extension, so any file the user could process before can still be processed. The loop reads it and names it with the same `LastIndexOfAny(new[] { '\\', '/' }) + 1` substring as before. That expression moves into a small `getFileName` helper and keeps its comment. On failure the inner catch sees that this is not a folder run and rethrows. The outer catch then behaves exactly as it does now. A missing file still ends in the FileNotFoundException from ReadAllBytes.

For a folder I want something different. One corrupt or unreadable file should not throw away the work on the rest of the folder. So when `isFolder` is true, the inner catch logs the exception to the console and shows a "skip" line with the file name and message, and the loop continues. I compute `isFolder` with `Directory.Exists(filesPath)` once, before collecting the files. The per-file decision then matches the way the list was built.

There are two new early exits. If a folder holds no file with an accepted ending, Process shows "No MIDI file found in:" with the path and returns. If every file in the folder was skipped, Process shows "No MIDI file could be read in:" and returns. Neither path calls exportFile, so neither writes an empty CSV. In both cases reportPath has already been cleared near the top of the method. Open Report therefore still finds no path, which is what the existing comment about clearing promises. These exits leave `btnOpenReport.interactable` as it was, which is how the existing early return for an empty field already behaves.

For deciding which files in a folder count as MIDI, I accept names ending in ".mid", ".midi" or ".mid.bytes", compared without regard to case. The ".mid.bytes" ending is there because the exporter already strips it from names. That tells me assets saved as text bytes are expected input, and ".mid" alone would not match them. I keep the endings in a static readonly array next to the fields so they sit in one place. I test them with `EndsWith(..., StringComparison.OrdinalIgnoreCase)`. A culture-sensitive comparison has no place in a file-extension check.

I only scan the top level of the folder with `Directory.GetFiles(path)`. Walking subfolders could quietly pull in backups or unrelated material. Putting one folder in the field is an easy rule for users to predict. I sort the result with `StringComparer.OrdinalIgnoreCase`. GetFiles gives no order guarantee, and the exporter numbers entries by position. Sorting makes the numbering and the row order the same from run to run and from machine to machine.

The "total file" message in btnBrowseMidiClick does not make sense today. That handler shows `"total file " + filesPath.Length`, which is the character count of the path. For "C:/songs" it prints "total file 8", not a file count. I keep the list from the last run in a `midiFiles` field, and both the handler and Process log `"total file " + midiFiles.Count`. The same folder now prints "total file 2". I update the summary comment on the handler to say it reports that count.

I have to clear `midiFiles` in Process at the same point where reportPath is cleared, before the numeric fields are parsed. Otherwise a run that fails on int.Parse would leave the old list behind. A later Browse click would then pair the new filesPath with an old count. I clear it with `Clear()` right after reportPath is emptied. The collection step then assigns a fresh list.

I also want the results box to show how far the run got. Each successfully read file logs "read i/n name", which is useful in a long folder run before the exporter's own "export" lines appear. After the export I add one line, "Files in report: x/y". When files were skipped, this shows the total next to what actually reached the CSV. The "Export file:" and "Finished process!" lines keep their text and order. The report folder handling, the timestamped name and the Open Report flow are not touched.

One alternative the code seems to suggest is a file browser in btnBrowseMidiClick, where the empty placeholder logic in btnBrowseReportClick hints at a picker. That needs a native dialog library this file does not use, so I leave that handler as a restore-last-path button. Another option is a list of paths in the field separated by semicolons. It is more fragile to type than a folder, and it does nothing a folder cannot do. I also considered catching per-file errors for single files too. That would change what a caller sees today, a rethrown exception, so I keep the folder-only rule.

A test should pin down a few cases. First, a folder with mixed endings, including upper-case and ".mid.bytes" names plus a non-MIDI file: the report should contain exactly the MIDI files, in sorted order, with the expected names. Second, an empty folder or one with only non-MIDI files: Process shows the not-found line and no CSV is created. Third, a folder where one file is not valid MIDI: the others are still exported, the skip line appears, and "Files in report" shows the lower count. Fourth, a single valid file: the one-row report is the same as today. Fifth, a single invalid or missing file: the exception still reaches the outer catch and is rethrown. Sixth, Browse after a folder run: it shows the number of files found, not the length of the path.

@@ -46,6 +46,10 @@
 
     string filesPath;
     string reportPath;
+    // Every MIDI file found by the last Process run, in the order they go into the report.
+    List<string> midiFiles = new List<string>();
+    // Endings accepted when the MIDI field names a folder, compared without case.
+    static readonly string[] midiExtensions = { ".mid", ".midi", ".mid.bytes" };
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Copies the path kept from the last Process run back into the MIDI field, and only logs a
-    /// warning before any run. It also disables Open Report until the next export.
+    /// warning before any run. It shows how many MIDI files that run found and disables Open
+    /// Report until the next export.
     /// </summary>
     void btnBrowseMidiClick()
     {
@@ -67,7 +72,7 @@
             return;
         }
         showLog(null);
-        showLog("total file " + filesPath.Length);
+        showLog("total file " + midiFiles.Count);
         urlMidi.text = filesPath;
         btnOpenReport.interactable = false;
     }
@@ -99,16 +104,47 @@
             // Cleared first so that if the export fails, Open Report finds no path rather than the
             // previous report.
             reportPath = "";
+            midiFiles.Clear();
             // Non-numeric text makes int.Parse or Convert.ToSingle throw; the catch below shows
             // the message and rethrows.
             ReportMidiAnalytics.totalPart = int.Parse(ifTotalPart.text.Trim());
             ReportMidiAnalytics.timeScale = Convert.ToSingle(ifTimeScale.text.Trim());
+            bool isFolder = Directory.Exists(filesPath);
+            midiFiles = collectMidiFiles(filesPath);
+            if (midiFiles.Count == 0)
+            {
+                showLog("No MIDI file found in: " + filesPath);
+                return;
+            }
+            showLog("total file " + midiFiles.Count);
             List<MidiAnalytics> filesAnalytics = new List<MidiAnalytics>();
-            MidiAnalytics ana = new MidiAnalytics(File.ReadAllBytes(filesPath));
-            // Both a backslash and a forward slash end the directory part of the name.
-            ana.fileName = filesPath.Substring(filesPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            
-            filesAnalytics.Add(ana);
+            for (int i = 0; i < midiFiles.Count; i++)
+            {
+                string midiFile = midiFiles[i];
+                try
+                {
+                    MidiAnalytics ana = new MidiAnalytics(File.ReadAllBytes(midiFile));
+                    ana.fileName = getFileName(midiFile);
+                    filesAnalytics.Add(ana);
+                    showLog("read " + (i + 1) + "/" + midiFiles.Count + " " + ana.fileName);
+                }
+                catch (Exception e)
+                {
+                    // A single file still fails the whole run; in a folder one bad file is
+                    // skipped so the others still reach the report.
+                    if (!isFolder)
+                    {
+                        throw;
+                    }
+                    UnityEngine.Debug.LogException(e);
+                    showLog("skip " + getFileName(midiFile) + ": " + e.Message);
+                }
+            }
+            if (filesAnalytics.Count == 0)
+            {
+                showLog("No MIDI file could be read in: " + filesPath);
+                return;
+            }
             string exportFolder = urlReport.text.Trim();
             // CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(exportFolder))
@@ -121,6 +157,7 @@
             reportPath = urlReport.text.Trim() + string.Format("/Report_Midi_Analytics_{0}.csv", currentTime);
             ReportMidiAnalytics.exportFile(reportPath, filesAnalytics);
             showLog("Export file: " + reportPath);
+            showLog("Files in report: " + filesAnalytics.Count + "/" + midiFiles.Count);
             showLog("Finished process!");
             btnOpenReport.interactable = true;
         }
@@ -151,6 +188,47 @@
             showLog(e.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// A folder yields every file directly in it (not in its subfolders) whose name ends in one of
+    /// midiExtensions, sorted by name; any other path is taken as a single file as before.
+    /// </summary>
+    List<string> collectMidiFiles(string path)
+    {
+        List<string> result = new List<string>();
+        if (!Directory.Exists(path))
+        {
+            result.Add(path);
+            return result;
+        }
+        foreach (string file in Directory.GetFiles(path))
+        {
+            if (isMidiFile(file))
+            {
+                result.Add(file);
+            }
+        }
+        result.Sort(StringComparer.OrdinalIgnoreCase);
+        return result;
+    }
+
+    static bool isMidiFile(string file)
+    {
+        foreach (string ext in midiExtensions)
+        {
+            if (file.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Both a backslash and a forward slash end the directory part of the name.
+    static string getFileName(string path)
+    {
+        return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
     }
 
     /// <summary>
